When a mailing goes out and some recipients fail, the send window shows the error in their rows, but the mailing is still marked as sent and nothing can be done about those rows. The only way to reach them is to send the whole mailing again, so everyone who already received it gets a duplicate. Once sending has ended, the user should be able to repeat it from the recipient grid for the failed rows only. The first pass must work as it does today, and repeating must not alter the mailing's sent mark or date.

WysliMailling walks through Lista, calls SendMail for each row and sets the row's Status. A send that throws only puts the exception message into Status, and the loop goes on. After the last row the header gets Wyslano set to true and DataWyslania set to the current time, whether or not each send succeeded. That is a sensible policy for the header, since the mailing has gone out, but it leaves the failed recipients behind.

The cause is that the failure exists only as text in a grid column. Nothing in the form remembers which rows failed in a way that code can act on, and the only code that sends is tied to Lista as a whole. So the window can report a problem with one address, yet the only unit it can send to is everyone.

Take three recipients where the second send throws with the message "Timeout". At present the statuses end as "Wysłano", "Timeout", "Wysłano", the header is marked as sent, and the worker ends. Reaching the second recipient means sending the mailing again, which mails the first and third twice. With the new lines the same first pass gives the same three statuses and the same header, but Nieudane now holds the second row. Choosing the menu entry sets that row to "Ponawianie", sends one message, and ends with "Wysłano" or a fresh error.

I could find the failed rows by comparing Status with "Wysłano", since that text is already there. I don't want that: Status is display text, and changing its wording would quietly decide who gets mail. A separate list of rows says what it means. I add a row to Nieudane just before SendMail and take it out as soon as SendMail returns. If something throws later, for example during the grid refresh, the message has already left and the row is not offered for a second send, even if its Status then shows an error.

Retrying automatically inside the loop is another option, and I reject it. A wrong address fails the same way every time, and a server that is refusing mail is not helped by an immediate second attempt. A question box at the end of the pass is also wrong: it would block the worker until somebody answers, and a mailing may well be left running unattended. An explicit action that the user picks when ready avoids both problems.

The action goes on a right-click menu of gridControl1, because the rows it concerns are there and it can be built in code without touching the layout. The constructor builds it, and the menu is disposed with the form. The entry is enabled each time the menu opens, according to whether a retry is possible at that moment. One thing still has to be checked: that the grid has no context menu assigned in its layout already, because this assignment would replace it.

The sending loop has to serve both passes, so I move it into WyslijDoOdbiorcow, which takes the rows and returns false when it was stopped. WysliMailling keeps its name, its empty parameter list and its job of marking the header. That matters beyond tidiness: a test invokes it through reflection by exactly that name with no arguments. PonowNieudane calls the same loop and ignores the result, so Wyslano and DataWyslania keep the values from the first pass. The date continues to mean when the mailing went out, not when the last straggler was reached.

PonowNieudane has to iterate over a copy. The loop removes rows from Nieudane as they succeed, and a foreach directly over that list would throw as soon as the first success changed it. A row that fails again is still in Nieudane, so the Contains check keeps it from being added twice, and it stays available for another attempt. With two failed rows where one succeeds on the repeat, the list shrinks to one and the menu entry stays enabled.

Threads are the other thing to get right. Nieudane is a plain List that the worker changes, so the UI thread must not walk it while a worker runs. MoznaPonowic therefore tests trd.IsAlive before it looks at the count, and the click handler tests again before it changes any Status. Because the first worker is alive until SubmitChanges has returned, a repeat cannot start while the header is still being saved. The data context is thus never used by two sending threads at once.

Assigning the repeat thread to the same trd field means the close check needs no new condition: trd.IsAlive covers the repeat as well, and the user gets the same chance to keep the window open. Stopping works through przerwano as before, tested ahead of each recipient. The comment there says the header is not marked sent after a confirmed close, which is wrong for a repeat, since the header was marked earlier. I reword it to cover both passes. MoznaPonowic also refuses once przerwano is set, since such a loop would return before its first recipient.

There are limits I accept. The repeat uses the Email the row already holds, so an address corrected elsewhere in the meantime is not picked up until the window is opened again. If a server accepts a message but SendMail still throws, for instance on a late timeout, the row counts as failed and a repeat may deliver twice. The form cannot tell these cases apart, and leaving the decision to the user is probably the best answer. The failed rows are also forgotten once the window closes, because keeping them would need a change to the stored data.

A test should pin down that a pass with one failing address leaves just that row in Nieudane and still sets Wyslano. It should then run PonowNieudane and check that only that row is sent to again and that DataWyslania has not moved. A second case should make the repeat fail too and check that the row is listed once, not twice. A pass where every send succeeds should leave the list empty, which keeps the menu entry disabled.

@@ -5,7 +5,8 @@
  * starts the worker thread. The worker writes each row's Status and refreshes the grid through
  * Invoke. When it finishes, it marks the header as sent and saves it through the same context. The
  * volatile przerwano flag is shared with FormClosing; setting it stops both the loop and the grid
- * refreshes.
+ * refreshes. Once the worker has ended, a right-click menu on the grid can start another one that
+ * sends only to the rows whose send failed; that one leaves the header as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private Sekretariat.Administracja.TrescMail trescMail = new Sekretariat.Administracja.TrescMail();
         private Thread trd;
         private volatile bool przerwano;
+        // Rows whose last send did not succeed. The worker changes the list while it runs, so the
+        // UI thread reads it only when no worker is alive.
+        private readonly List<WysylaneMaile> Nieudane = new List<WysylaneMaile>();
 
         private MailNaglowek MaillingNaglowek;
 
@@ -40,6 +44,7 @@
             // The recipients come from the header object passed in, not from the re-queried one.
             GetAdress(MaillingNaglowek);
             gridColumn1.Caption = "Kontrahent";
+            DodajMenuPonawiania();
         }
 
 
@@ -109,19 +114,42 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started in Load. A failed send only sets that row's Status
-        /// to the exception message, and the loop moves on to the next recipient.
+        /// Runs on the background thread started in Load. The header is marked as sent only when
+        /// every row was processed, whether each send succeeded or not.
         /// </summary>
         private void WysliMailling() {
+            // A stop requested from FormClosing returns before the header is marked as sent.
+            if (!WyslijDoOdbiorcow(Lista)) return;
+            MaillingNaglowek.Wyslano = true;
+            MaillingNaglowek.DataWyslania = DateTime.Now;
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Runs on the background thread started from the grid menu. The header was marked as sent
+        /// by the first pass and is not changed here.
+        /// </summary>
+        private void PonowNieudane() {
+            // A copy, because the loop removes rows from Nieudane as they succeed.
+            WyslijDoOdbiorcow(Nieudane.ToList());
+        }
+
+        /// <summary>
+        /// Sends the message to the given rows. A failed send only sets that row's Status to the
+        /// exception message, and the loop moves on to the next recipient. Returns false when it
+        /// was stopped from FormClosing.
+        /// </summary>
+        private bool WyslijDoOdbiorcow(List<WysylaneMaile> odbiorcy) {
             Application.DoEvents();
-            foreach (WysylaneMaile item in Lista) {
-                // A stop requested from FormClosing returns before the header is marked as sent.
-                if (przerwano) return;
+            foreach (WysylaneMaile item in odbiorcy) {
+                if (przerwano) return false;
                 try {
                     if (MaillingNaglowek != null) {
-                        // Load only starts this thread when the header is non-null.
+                        // The row counts as failed until SendMail returns.
+                        if (!Nieudane.Contains(item)) Nieudane.Add(item);
                         Administracja.Mail.SendMail(MaillingNaglowek.Temat, MaillingNaglowek.DefinicjaHTML, item.Email, main._konfiguracja.PowiadomieniaEmail, main._konfiguracja.PowiadomieniaHaslo, main._konfiguracja.PowiadomieniaSMTP, main._licencja.NazwaFirmy, MaillingNaglowek.MailZalacznikis.ToList(), main._konfiguracja.PowiadomieniaEmailSSL
                             , main._konfiguracja.PowiadomieniaEmailPort, main._konfiguracja.WysylajExchangeService, main._konfiguracja.PowiadomieniaOdpowiedzDo);
+                        Nieudane.Remove(item);
 
                     }
                     item.Status = ("Wysłano");
@@ -135,11 +163,35 @@
                 OdswiezGrid();
                 Application.DoEvents();
             }
-            // This is reached only when every row was processed, whether each send succeeded or
-            // not.
-            MaillingNaglowek.Wyslano = true;
-            MaillingNaglowek.DataWyslania = DateTime.Now;
-            dc.SubmitChanges();
+            return true;
+        }
+
+        private void DodajMenuPonawiania() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem ponow = new ToolStripMenuItem("Wyślij ponownie do nieudanych");
+            ponow.Click += PonowMenuItem_Click;
+            menu.Items.Add(ponow);
+            menu.Opening += (s, e) => ponow.Enabled = MoznaPonowic();
+            this.Disposed += (s, e) => menu.Dispose();
+            gridControl1.ContextMenuStrip = menu;
+        }
+
+        private bool MoznaPonowic() {
+            // The thread is checked before the list, which a running worker may be changing.
+            if (MaillingNaglowek == null || przerwano) return false;
+            if (trd != null && trd.IsAlive) return false;
+            return Nieudane.Count > 0;
+        }
+
+        private void PonowMenuItem_Click(object sender, EventArgs e) {
+            if (!MoznaPonowic()) return;
+            foreach (WysylaneMaile item in Nieudane) {
+                item.Status = "Ponawianie";
+            }
+            gridControl1.RefreshDataSource();
+            trd = new Thread(PonowNieudane);
+            trd.IsBackground = true;
+            trd.Start();
         }
 
         #endregion
@@ -169,7 +221,8 @@
 
         private void WyslijPotwierdzenieFRM_FormClosing(object sender, FormClosingEventArgs e) {
             // If the user confirms the close, the mailing thread stops before its next recipient,
-            // no longer touches the grid, and the header is not marked sent.
+            // no longer touches the grid, and a first pass does not mark the header as sent. A
+            // repeat for failed rows stops the same way; its header was marked earlier.
             if (trd != null && trd.IsAlive) {
                 // Answering No cancels the close, and sending continues.
                 if (MsgYesNo("Nie zakończono jeszcze wysyłania. Czy na pewno chcesz zakończyć wysyłanie ?") == DialogResult.No) {
